The recipe book shows pages that have nothing on them. When the recipes run out before the right-hand page of the last spread, that page still appears with every entry blank, because a page is only hidden once its own number reaches the number of recipes. A book with no recipes reads "1/0", and if the recipe database cannot be loaded the counter is never written at all. Pages without recipes should stay out of sight, pages with recipes should always show, and an empty book should read "0/0". Page turning and partly filled pages should behave as they do now.

The root of the blank pages is a comparison between two different units. LinkPage hides a page when _loadedRecipes.Count <= pageIndex, which sets a number of recipes against a number of pages. The two only agree when a page holds exactly one recipe. For any larger _amountOfRecipesPerPage the page has to be far beyond the end before the check catches it, and until then the loop below simply blanks every entry.

Take 23 recipes at 5 per page. Pages 0 to 4 carry recipes, with three on page 4, and page 5 is the right half of the last spread. At present the check for page 5 asks whether 23 <= 5, which is false, so the page stays visible. The loop then computes positions 25 to 29, finds each of them at or past 23, and calls LinkRecipe with nulls five times. The player sees an empty page next to the last three recipes. What I want asks whether position 25 is below 23, gets no, and hides the page.

A small book shows the same thing right away. With 4 recipes at 5 per page, page 1 is visible today because 4 <= 1 is false, although all four recipes sit on page 0. With a single recipe the present check happens to hide page 1, since 1 <= 1 holds. So the intent to hide is clearly there already, and only the bound is wrong.

The same knowledge, where a page starts in the recipe list, is spelled out several times: twice in the entry loop, and again in another shape in ValidateNextPage. The literal 2 for the two pages of a spread appears in the count, in the turn check and in the division that feeds the counter. I could correct just the one comparison, but that leaves another independent copy of the arithmetic next to the ones that drifted apart. I prefer to state once where a page starts and once whether a page has any recipe, and let hiding, filling and turning all rest on that.

ValidateNextPage then becomes the question whether the left page of the next spread has a recipe. Algebraically this is the sum it computes now: left page times entries plus two pages of entries equals the start of page left plus two. From left page 2 with 23 recipes at 5 per page, both forms compare 20 with 23 and allow the turn; from left page 4 both compare 30 with 23 and refuse it. With exactly 20 recipes, left page 2 compares 20 with 20 and refuses, also in both. Turning therefore does not change for any count.

A correct bound makes hiding much more common, and that exposes a second point. LinkPage only ever switches a page off; nothing in it switches one on again. The warning text speaks of a spawned page object, so the base class probably creates a fresh one for each page, but I still have to check whether it ever hands the same object back with another index. If it does, a right page hidden on the last spread would stay hidden after turning back. Setting the active state from the answer in both directions covers either case, and it costs nothing when the object is already active.

That does mean a page object which arrives inactive and has recipes is activated here. I think this is the right result, since a page with recipes that nobody can see is of no use, and it happens before its entries are linked, so the entry component is awake by then. An alternative is to remember which objects the book has hidden and wake only those, but that adds state to maintain for a distinction that I do not expect to matter.

The counter has its own flaw at zero. CalculatePageCount gives 0 spreads for an empty list and then calls SetPageIndex(0), which writes the index plus one over the maximum, so the label reads "1/0". I cap the current number at _maxPageCount, which yields "0/0" for an empty book. For a filled one the cap never bites: with 23 recipes the maximum is 3, and the last spread has index 2, so it still reads "3/3". Capping in SetPageIndex is better than a special case in CalculatePageCount, because every write of the label passes through that one method.

The missing database is the same empty state reached by another path. Load breaks out early there and leaves the label with whatever text it had, which may well be placeholder text from the scene. Calling CalculatePageCount before the break makes the label say "0/0" in that case too. The comment there states that the page count is never set, so it has to change along with the behaviour.

I keep the floating-point division with Mathf.CeilToInt in the count. Integer rounding would look tidier, but it would throw if someone set _amountOfRecipesPerPage to 0 in the inspector, where the present calculation does not. I also leave the names of the private fields alone, _maxPageCount included, even though it really counts spreads. The notebook tests build a RecipeBook by passing field names as strings, so a rename could break them without any compile error; a short comment on the field explains the unit instead.

When a page is hidden, LinkPage returns before it touches the counter, as it does today. For a half-empty last spread the left page still writes the number, and both pages of a spread would give the same one anyway. For an empty book both pages return early, and the label keeps the "0/0" from loading. The branch that warns about a missing RecipeBookEntry still continues to the counter afterwards, so that stays as it is.

Tests should pin the edge where recipes end exactly on a page. With 2 per page and 3 recipes, page 1 shows one recipe and one blank entry; with 2 recipes, page 1 is inactive and page 0 active. Linking one page object first past the end and then to page 0 should leave it active. An empty list should give "0/0", and the turn check should be tried with a count right on a spread boundary and one above it: 4 recipes refuse the turn from left page 0, while 5 allow it.

@@ -27,7 +27,11 @@
     [SerializeField] private int _amountOfRecipesPerPage = 5;
     [SerializeField] private CalendarSaver _calendarSaver;
     [SerializeField] private TMP_Text _pageCount;
+    // Counted in spreads, like the number shown in _pageCount. Zero while the book is empty.
     private int _maxPageCount;
+
+    // The book always lies open on a left and a right page.
+    private const int PagesPerSpread = 2;
 
     List<DrinkRecipe> _loadedRecipes = new();
 
@@ -38,7 +42,8 @@
         _recipeDatabase = recipeDatabaseLoadOp.Result;
         if (_recipeDatabase == null)
         {
-            // Without a database, no recipes are collected and the page count is never set.
+            // Without a database, no recipes are collected and the counter shows an empty book.
+            CalculatePageCount();
             yield break;
         }
 
@@ -52,9 +57,22 @@
     void CalculatePageCount()
     {
         // Example: 23 recipes at 5 per page give 23/10 = 2.3, rounded up to 3 spreads.
-        float pageCount = (float)_loadedRecipes.Count / (_amountOfRecipesPerPage * 2);
-        _maxPageCount = Mathf.CeilToInt(pageCount);
+        float spreadCount = (float)_loadedRecipes.Count / (_amountOfRecipesPerPage * PagesPerSpread);
+        _maxPageCount = Mathf.CeilToInt(spreadCount);
         SetPageIndex(0);
+    }
+
+    // Position in _loadedRecipes of the first entry on a page. At 5 per page, page 4 starts at 20.
+    int FirstRecipeIndex(int pageIndex)
+    {
+        return pageIndex * _amountOfRecipesPerPage;
+    }
+
+    // A page has recipes if its first entry does. With 23 recipes at 5 per page that holds for
+    // pages 0 to 4; page 5 would start at 25.
+    bool PageHasRecipes(int pageIndex)
+    {
+        return FirstRecipeIndex(pageIndex) < _loadedRecipes.Count;
     }
 
     void HoldRecipe(int recipeId, DrinkRecipe recipe)
@@ -72,40 +90,51 @@
 
     protected override void LinkPage(GameObject page, int pageIndex)
     {
-        // Hides the page only when the page index itself reaches the recipe count; entries past
-        // the end are blanked below.
-        if (_loadedRecipes.Count <= pageIndex) // Prevent index out of bounds from happening
+        // Set in both directions, so a page object that was hidden past the end shows again when
+        // it is linked to a page with recipes.
+        bool hasRecipes = PageHasRecipes(pageIndex);
+        page.SetActive(hasRecipes);
+        if (!hasRecipes)
         {
-            page.SetActive(false);
             return;
         }
-        
+
         RecipeBookEntry recipeBookEntry = page.GetComponent<RecipeBookEntry>();
         if (recipeBookEntry != null)
         {
-            for (int i = 0; i < _amountOfRecipesPerPage; i++)
-                if ((pageIndex * _amountOfRecipesPerPage) + i >= _loadedRecipes.Count)
-                {
-                    recipeBookEntry.LinkRecipe(i, null, null);
-                }
-                else
-                {
-                    recipeBookEntry.LinkRecipe(i, _loadedRecipes[(pageIndex * _amountOfRecipesPerPage) + i], CloseAndThrowRecipeSelected);
-                }
+            LinkEntries(recipeBookEntry, pageIndex);
         }
         else
         {
             this.PostWarning("No RecipebookEntry component found on spawned page object");
         }
         // Two pages per spread, so pages 2 and 3 display as spread 2.
-        SetPageIndex(pageIndex / 2);
+        SetPageIndex(pageIndex / PagesPerSpread);
+    }
+
+    void LinkEntries(RecipeBookEntry recipeBookEntry, int pageIndex)
+    {
+        int firstRecipeIndex = FirstRecipeIndex(pageIndex);
+        for (int i = 0; i < _amountOfRecipesPerPage; i++)
+        {
+            int recipeIndex = firstRecipeIndex + i;
+            if (recipeIndex < _loadedRecipes.Count)
+            {
+                recipeBookEntry.LinkRecipe(i, _loadedRecipes[recipeIndex], CloseAndThrowRecipeSelected);
+            }
+            else
+            {
+                // The last page may be partly filled; its remaining entries are blanked.
+                recipeBookEntry.LinkRecipe(i, null, null);
+            }
+        }
     }
 
     protected override bool ValidateNextPage()
     {
-        // For example, left page 2 at 5 per page with 23 recipes gives 10 + 10 = 20 < 23, so
-        // turning is allowed.
-        return (_leftPageIndex * _amountOfRecipesPerPage) + (_amountOfRecipesPerPage * 2) < _loadedRecipes.Count;
+        // There is a next spread if its left page has recipes. For example, from left page 2 at
+        // 5 per page with 23 recipes, page 4 starts at 20 < 23, so turning is allowed.
+        return PageHasRecipes(_leftPageIndex + PagesPerSpread);
     }
 
     void CloseAndThrowRecipeSelected(DrinkRecipe selectedRecipe)
@@ -114,8 +143,10 @@
         OnRecipeSelected?.Invoke(selectedRecipe);
     }
 
-    void SetPageIndex(int pageIndex)
+    void SetPageIndex(int spreadIndex)
     {
-        _pageCount.text = $"{pageIndex + 1}/{_maxPageCount}";
+        // An empty book has no first spread, so it reads 0/0.
+        int currentSpread = Mathf.Min(spreadIndex + 1, _maxPageCount);
+        _pageCount.text = $"{currentSpread}/{_maxPageCount}";
     }
 }
